An area trigger only acts when the player walks in. Objects it turns on or off stay that way after the player leaves, and the camera keeps the entry yaw, so a level designer who wants a temporary change needs further triggers to reverse it. Let each trigger optionally put its objects back to the state they had before the player came in, and optionally turn the camera to a chosen yaw, once the player has fully left. Both must be off by default so that existing scenes behave as they do now. A trigger that changes the map should do neither.

The trigger describes itself as handling a player entering: it turns objects on and off, broadcasts a camera yaw, may start a map change, and plays a clip. Every one of those effects belongs to arrival. The only thing that flips an object is `SetOBJShow`, which checks for null and calls `SetActive`, and nothing about the earlier state is kept. Even if something wanted to undo a visit, the information is already gone.

That matters for areas that are meant to look different only while someone stands in them. Take an object X that is off and sits in a show slot. Today, entry calls `SetOBJShow` with true, X goes on, and it stays on when the player walks away. With restoring switched on, entry records X as turned on by this visit, and leaving calls `SetOBJShow` with false, so X is off again.

The simplest idea is to run the lists backwards on leaving: turn off everything in the show slots and turn on everything in the hide slots. I reject that because it assumes every object started in the opposite state. If X was already on before the player arrived, entry changes nothing, yet the mirrored exit would switch it off. What I want is an undo of what entry really did, so I have to look at `activeSelf` just before each call.

So `SetOBJShow` is the right place to observe changes, since every slot already passes through it. If the object is not yet in the requested state, it goes into one of two lists, one for objects turned on and one for objects turned off. Two lists say all I need: the earlier state of anything in the first is off, and of anything in the second is on. The calls for the individual slots need no change.

An object assigned to both kinds of slot needs care, because the show list runs first and such an object ends up hidden. Suppose X starts off. The show call records it as turned on, then the hide call turns it off. If that second call also recorded it, leaving would turn X on, which is wrong. I therefore record only the first change in a visit. X is then only in the turned-on list, and leaving sets it to off, where it began. If X starts on, the show call changes nothing, the hide call records it as turned off, and leaving turns it on again.

The next question is when the player has left. A player object may carry more than one collider, and each sends its own enter and exit. Restoring on the first exit would flip the area while part of the player is still inside. I keep the accepted colliders and act only when none remain. The same list answers which exits count: entry adds a collider only after its checks have passed, so an exit for anything else fails to remove and returns at once.

I prefer a list of colliders to a plain counter. An object destroyed inside a trigger gives no exit message, so a counter could stay above zero for good. With the references in hand, the exit handler can drop those that Unity now reports as null before it checks whether the area is empty. A further entry by a collider that is already listed also does not add it twice. A player that is merely deactivated inside stays listed, and the area then remains changed until that player enters and leaves again, which I accept.

The trigger itself may be switched off while the player is inside, possibly by its own hide list. I don't want to restore from `OnDisable`: Unity objects to activation changes on a hierarchy that is being deactivated, and the callback also runs when a scene is torn down. Instead the visit is forgotten there. If the trigger hides itself halfway through the list, `OnDisable` empties the collider list, and because recording requires a listed collider, the remaining slots are applied but leave no stale records for a later visit.

The same rule helps on the way out. By the time the objects are put back, the collider list is empty, so I can use `SetOBJShow` for the restoring calls without it recording them as new changes. It also gives me the null check for objects that have been destroyed in the meantime. After that the lists are cleared, and the next visit begins with nothing remembered.

The camera cannot be undone in the same way. The trigger sends a yaw as a message and has no reading of the yaw that was in force before. Rather than guess, I let the designer give an explicit exit yaw with its own switch. Tying it to the object switch would be a trap: a designer who only wants the objects restored would have the camera swung to 0, the default of the new field. With entry yaw 90 and exit yaw 180, the camera gets only 90 today; with the switch on, it also gets 180 once the player has left.

A trigger with a map id is a different case. It has sent the move request and asked for the load on a later frame, so the current scene is probably about to go. Putting objects back or turning the camera in that interval would only show as a flicker. I forget the visit right after the remote player info is reset, which makes the following exit a no-op. The field comments say so, since a designer could otherwise set both and wonder why nothing is restored.

Compatibility rests on the defaults. Both switches are false, and existing scene data has no value for them, so triggers already placed keep them off. Entry still makes the same `SetActive` calls in the same order; with the switches off, the exit handler only tidies its own lists. The slot fields keep their names, which matters because scenes store the references under them.

One limit remains. If two areas overlap and control the same object, each remembers the state it found, and leaving them in the order they were entered can bring back a state that belonged to the other. Resolving that would need an owner shared between triggers, which is far more than this asks for. Leaving the switch off, or giving overlapping areas separate objects, avoids it.

Tests should pin down an object that starts off and one that starts on, each in a show slot, a hide slot and both, and check that leaving returns the starting state. They should also cover a player with two colliders, where the first exit must do nothing, an unrelated collider leaving, a trigger that hides itself, and a trigger with a map id above 0. Finally, with both switches off, leaving must touch no object and send no yaw.

@@ -3,6 +3,8 @@
  * objects on and up to ten off, then broadcasts a camera yaw. When a map id is set, it sends a
  * move request for that map, resets remote player info and sets a flag so that Update loads the
  * scene. Finally it plays one non-empty clip chosen at random from six audio slots.
+ * When the player has left, it can put the objects back as they were and broadcast a second camera
+ * yaw. Both are off by default, and neither happens when a map id is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     public float m_fCameraTargetYRot;
 	public int m_iChangeMapID;
 	/// <summary>
+	/// Leaving undoes the object changes that entering made. Ignored when a map id is set.
+	/// </summary>
+	public bool m_bRestoreOnExit = false;
+	/// <summary>
+	/// Leaving broadcasts m_fCameraExitYRot. Ignored when a map id is set.
+	/// </summary>
+	public bool m_bCameraYRotOnExit = false;
+	public float m_fCameraExitYRot;
+	/// <summary>
 	/// OnTriggerEnter reads indices 0 to 5, so the array must keep at least six entries.
 	/// </summary>
 	public string[] m_kAudio = new string[6];
@@ -21,6 +32,20 @@
 	/// request.
 	/// </summary>
 	private bool m_bChangeMap;
+	/// <summary>
+	/// Player colliders inside the area. A count would not do, because a destroyed collider sends no
+	/// exit message.
+	/// </summary>
+	private List<Collider> m_kInside = new List<Collider>();
+	/// <summary>
+	/// Objects whose state this visit changed, sorted by the first change made to them.
+	/// </summary>
+	private List<GameObject> m_kTurnedOn = new List<GameObject>();
+	private List<GameObject> m_kTurnedOff = new List<GameObject>();
+	/// <summary>
+	/// The show slots are turned on at entry. With m_bRestoreOnExit, leaving turns off those that
+	/// entry found off.
+	/// </summary>
 	public GameObject m_kObjShow1;
 	public GameObject m_kObjShow2;
 	public GameObject m_kObjShow3;
@@ -31,6 +56,10 @@
 	public GameObject m_kObjShow8;
 	public GameObject m_kObjShow9;
 	public GameObject m_kObjShow10;
+	/// <summary>
+	/// The hide slots are turned off at entry. With m_bRestoreOnExit, leaving turns on those that
+	/// entry found on.
+	/// </summary>
 	public GameObject m_kObjHide1;
 	public GameObject m_kObjHide2;
 	public GameObject m_kObjHide3;
@@ -41,6 +70,15 @@
 	public GameObject m_kObjHide8;
 	public GameObject m_kObjHide9;
 	public GameObject m_kObjHide10;
+	/// <summary>
+	/// A trigger switched off with the player inside may get no exit message, so the visit is
+	/// dropped. Objects are not restored here, since the hierarchy may be in the middle of a change.
+	/// </summary>
+	void OnDisable()
+	{
+		ForgetVisit();
+	}
+
 	void Start()
     {
 	}
@@ -71,6 +109,12 @@
 		if (body == null)
 		{
 			return;			
+		}
+
+		// This comes before the object changes, because SetOBJShow records only during a visit.
+		if (!m_kInside.Contains(other))
+		{
+			m_kInside.Add(other);
 		}
 
 		// The show list runs before the hide list, so an object in both ends up hidden.
@@ -111,6 +155,8 @@
 			req.mapid = m_iChangeMapID;
 			Game.Instance().GetNetMsgSender().Send(req,ProtocolType.CS_MOVE);
 			Singleton<SYSRemotePlayerSystem>.Instance().ResetPlayerInfo();
+			// The map is about to change, so leaving the area must not undo anything.
+			ForgetVisit();
 		}
 
 		// Null and empty names are skipped, so the pick lands only on real clips. For example,
@@ -131,12 +177,53 @@
 	}
 	
 	/// <summary>
-	/// Unassigned slots are ignored.
+	/// Unassigned slots are ignored. During a visit, the first real change to an object is recorded
+	/// so that leaving can undo it.
 	/// </summary>
 	void SetOBJShow(GameObject m_kObj ,bool bShow)
 	{
-		if (m_kObj != null)
-			m_kObj.SetActive(bShow);
+		if (m_kObj == null)
+			return;
+
+		// Later changes are not recorded, because only the first one starts from the old state.
+		if (m_kInside.Count > 0 && m_kObj.activeSelf != bShow
+			&& !m_kTurnedOn.Contains(m_kObj) && !m_kTurnedOff.Contains(m_kObj))
+		{
+			List<GameObject> kChanged = bShow ? m_kTurnedOn : m_kTurnedOff;
+			kChanged.Add(m_kObj);
+		}
+		m_kObj.SetActive(bShow);
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// Only colliders that OnTriggerEnter accepted are in the list.
+		if (!m_kInside.Remove(other))
+			return;
+
+		m_kInside.RemoveAll(kCollider => kCollider == null);
+		if (m_kInside.Count > 0)
+			return;
+
+		if(m_bRestoreOnExit)
+		{
+			// No collider is listed any more, so SetOBJShow records nothing here.
+			for(int i=0;i<m_kTurnedOn.Count;++i)
+				SetOBJShow(m_kTurnedOn[i], false);
+			for(int i=0;i<m_kTurnedOff.Count;++i)
+				SetOBJShow(m_kTurnedOff[i], true);
+		}
+		ForgetVisit();
+
+		if(m_bCameraYRotOnExit)
+			MessageHelper.Broadcast(MessageName.MN_SetCameraYRot, m_fCameraExitYRot);
+	}
+
+	void ForgetVisit()
+	{
+		m_kInside.Clear();
+		m_kTurnedOn.Clear();
+		m_kTurnedOff.Clear();
 	}
 
 }
